The rules tests pin down only part of each rule. The publishing test checks that long text gets wrapped and shortened, but nothing checks that short text is left alone, or that shortening really drops part of the value. The collection test never inserts into a collection that allows duplicates, and never covers a conditional add whose condition holds. The type-member test covers one level of inheritance and never asks for a registered type directly. Sharpen these cases so that a regression in any of the three rules fails a test.

The file checks three rules through the static Ems facade: how report text is wrapped and truncated, how the string collections handle duplicates and formatting failures, and how registered members are found for a type. Each rule is checked from one side only. I want to extend the cases rather than rewrite them, and keep every assertion that is there today.

Start with publishing. `ReportLinesAreWrappedAndLongValuesTruncated` publishes an 800-character message with a 300-character word at its end, and a local value of 5999 characters. It asserts that the first line is at most 251 characters, that the long word sits alone on a line, and that the marker "... (truncated) ..." appears. That proves something gets shortened. It does not prove the value lost anything, and it does not prove that short text is left alone. A wrapper that broke every line, or a truncator that added the marker to every value, would pass. Two additions fix this. Inside the existing test, I assert that the full `huge` string is not in `publisher.LastText`. I also assert that some line still contains "value value", so the start of the value survives. The marker sits between kept text, so the head of the value should remain. With the present lines, a truncator that appended the marker and kept all 5999 characters would pass. With the new lines it fails on `DoesNotContain`.

For the other side I add a test of its own. It publishes an `InvalidOperationException` with the message "short message" and one local, "small", set to "short value". Both are far below the 251 characters the first test uses as its width. The test asserts that each text appears unbroken on some line, and that "... (truncated) ..." does not appear in the report at all. The exception is never thrown, so it has no stack trace that could be long enough to be shortened, and the marker check stays honest. The test sets up the host the same way as the first one: `TestHost.Start` with `InitHelper.InitializeNonSpecific(false)`. That way only the input differs.

On the collections, `CustomStringCollection(false)` is exercised with `AddRange` and `Insert`. The collection built with `true` only ever has "a" added twice, and its count is checked. Nothing shows that `Insert` honours its index when duplicates are allowed, which is the other half of the comment about `Insert` not moving "b". I insert "a" at 0 and "b" at 1 into the collection that allows duplicates. Starting from ["a", "a"], the first call gives ["a", "a", "a"], and the second gives ["a", "b", "a", "a"]. I assert exactly that array. I also check `unique.Count` equals 2, so the count agrees with `GetStrings` on the refusing side as it already does on the allowing side.

For `FormattedMessageCollection`, the test covers `AddIf(false, ...)` but never a true condition. So a broken `AddIf` that never added anything would go unnoticed. I add `AddIf(true, "Qty {0}", 7)`, which should format to "Qty 7". I also add `AddIf(true, "Qty {0}", 5)`, which should be dropped like the repeated `Add`, because "Qty 5" is already held. Both go before the bad template, so the expected array becomes "Qty 5", "Qty 7", then the unchanged error entry. The formatting-error text stays exactly as it is. I take it as given and add no new failing template, because its wording with several arguments is not pinned anywhere I can rely on.

The type-member test registers Sku on `Item`, Price and Currency on `IPriced`, and Disposed and Price on `IDisposable`. It then asks about `Book`, `Voucher` and `string`. Two gaps remain. First, no registered type is ever asked about directly, so a lookup that only walked base types and skipped the type itself would pass. I ask for `Item`, expecting ["Sku"], and for `IPriced`, expecting ["Price", "Currency"] in the order they were given. No interface ordering is involved there, so unlike the `Voucher` case, no sort is needed.

Second, inheritance is tested one level deep only. I add nested types `Novel : Book` and `Gift : IPriced` next to the existing ones. A new test registers only `Item` and `IPriced`. It expects `Novel` to give just ["Sku"]: the base chain is Novel, then Book with nothing registered, then Item. This follows the same preference for the base type that `Book` already shows, even though `Novel` inherits `IPriced`. It expects `Gift` to give Currency and Price. I sort that result for the same reason the existing test sorts `Voucher`'s, even though `Gift` has only one interface. The sort keeps the assertion from depending on a detail I don't need to fix.

I considered asserting a width limit on every wrapped line, not just the first. I left it out. The 300-character word already sits on a line of its own, longer than the width, and the other report sections may legitimately exceed it. A blanket bound would claim more than the rule says. I also avoided counting "word" tokens across the report, because the message may well be printed in more than one section.

Nothing outside the test file changes. Every call used is already made in the file in the same form: `HandleException`, `AsLocals`, `LastText`, `AddRange`, `Insert`, `Count`, `AddIf`, `Add` on the dictionary, and `GetMembersForType`. The new nested types are public like their neighbours, and no new using directive is needed. `TestHost.Start` resets settings and buffers, so the new tests can register members and publish without seeing anything left over from the existing tests.

@@ -34,6 +34,24 @@
 			// The local value is 1000 five-letter words, 5999 characters, and must be shortened,
 			// which leaves the truncation marker in the text.
 			Assert.Contains(lines, line => line.Contains("... (truncated) ..."));
+			// Shortening keeps the start of the value but never the whole of it.
+			Assert.Contains(lines, line => line.Contains("value value"));
+			Assert.DoesNotContain(huge, publisher.LastText);
+		}
+
+		[Fact]
+		public void ShortReportLinesAndValuesAreKeptWhole()
+		{
+			CapturePublisher publisher = TestHost.Start(() => InitHelper.InitializeNonSpecific(false));
+			string message = "short message";
+			string small = "short value";
+			Ems.HandleException(new InvalidOperationException(message), HandleAction.Publish, Ems.AsLocals("small", small));
+			string[] lines = publisher.LastText.Split('\n');
+			// Neither text comes near the wrapping width, so each must stay unbroken on one line.
+			Assert.Contains(lines, line => line.Contains(message));
+			Assert.Contains(lines, line => line.Contains(small));
+			// Nothing here is long enough to be shortened.
+			Assert.DoesNotContain("... (truncated) ...", publisher.LastText);
 		}
 
 		[Fact]
@@ -45,9 +63,15 @@
 			unique.AddRange("a", "a", "b");
 			unique.Insert(0, "b");
 			Assert.Equal(new[] { "a", "b" }, unique.GetStrings());
+			Assert.Equal(2, unique.Count);
 			CustomStringCollection all = new CustomStringCollection(true);
 			all.AddRange("a", "a");
 			Assert.Equal(2, all.Count);
+			// With duplicates allowed, Insert places the string at the given index even though it
+			// is already present further on.
+			all.Insert(0, "a");
+			all.Insert(1, "b");
+			Assert.Equal(new[] { "a", "b", "a", "a" }, all.GetStrings());
 
 			FormattedMessageCollection messages = new FormattedMessageCollection(true);
 			messages.Add("Qty {0}", 5);
@@ -55,16 +79,22 @@
 			messages.Add("Qty {0}", 5);
 			messages.AddIf(false, "never");
 			messages.AddIfEmpty("", "never");
+			// A true condition formats and adds the message like Add does, and the repeated
+			// "Qty 5" is again not kept.
+			messages.AddIf(true, "Qty {0}", 7);
+			messages.AddIf(true, "Qty {0}", 5);
 			// Index 1 has no argument, so the template is kept with its arguments and an error
 			// note appended instead of throwing.
 			messages.Add("Bad {1}", 5);
-			Assert.Equal(new[] { "Qty 5", "Bad {1}  (5 - !formatting error!) " }, messages.GetStrings());
+			Assert.Equal(new[] { "Qty 5", "Qty 7", "Bad {1}  (5 - !formatting error!) " }, messages.GetStrings());
 		}
 
 		public interface IPriced { }
 		public class Item { }
 		public class Book : Item, IPriced { }
 		public class Voucher : IPriced, IDisposable { public void Dispose() { } }
+		public class Novel : Book { }
+		public class Gift : IPriced { }
 
 		[Fact]
 		public void TypeMembersAreFoundThroughBaseTypesAndInterfaces()
@@ -84,6 +114,24 @@
 			Assert.Equal(new[] { "Currency", "Disposed", "Price" }, voucherMembers);
 			// string matches no registered type, which gives an empty collection rather than null.
 			Assert.Empty(members.GetMembersForType(typeof(string)));
+			// A registered type itself gives its own members in the order they were given.
+			Assert.Equal(new[] { "Sku" }, members.GetMembersForType(typeof(Item)).GetStrings());
+			Assert.Equal(new[] { "Price", "Currency" }, members.GetMembersForType(typeof(IPriced)).GetStrings());
+		}
+
+		[Fact]
+		public void TypeMembersAreFoundThroughSeveralLevelsOfInheritance()
+		{
+			TestHost.Start(null);
+			TypeMembersDictionary members = Ems.Settings.TypeMembers;
+			members.Add(typeof(Item), "Sku");
+			members.Add("Price;Currency", typeof(IPriced));
+			// Novel reaches Item only through Book, which has nothing registered itself.
+			Assert.Equal(new[] { "Sku" }, members.GetMembersForType(typeof(Novel)).GetStrings());
+			// Gift has no registered base type, so the members of its interface are used.
+			string[] giftMembers = members.GetMembersForType(typeof(Gift)).GetStrings();
+			Array.Sort(giftMembers);
+			Assert.Equal(new[] { "Currency", "Price" }, giftMembers);
 		}
 	}
 }
